Separate modifiers are often sent to the kitchen without a kitchen id of their own, on the understanding that they are prepared where their dish is. In dishes view such a modifier never appears, even when its owner item is routed to this screen. When a separate modifier does appear but carries no timing of its own, it is pushed to the very end of the list, far from its dish. Missing kitchen and timing data on a separate modifier should fall back to its owner item, so cooks see these modifiers with their dish.

Today `ShouldIncludeModifier` rejects non-separate modifiers. It then admits a separate modifier only when `modifier.KitchenId` has a value that is in `screenCookingPlaces`. A separate modifier whose `KitchenId` is null always returns false, whatever the owner item's kitchen. The surrounding comment in `Build` says the item and its modifiers are checked independently, so the owner item is never consulted for routing at all. A separate modifier that only inherits its kitchen from its dish can therefore never reach any screen in dishes view.

The timing side has the same gap. `GetSortDueTime` reads the estimated start, cooking time, processing complete time and serve time from the modifier alone. When all four are null it returns `DateTime.MaxValue`. Because due time is compared at step 5 of `CompareEntries`, before owner rank and order identity, such a modifier falls behind every entry that ties with it on steps 1 to 4 and has any time at all. The owner-item tie-break in `CompareItemsOfSameOrder` exists to keep an item and its modifiers together, but it never gets the chance.

Both gaps have one cause: data missing on a separate modifier is treated as "nowhere" and "never" instead of "same as the dish". The fix I want is a fallback to the owner item in both places. A modifier's own values still win whenever they are present. I considered resolving the modifier's kitchen by looking at the screen's predicates in some other way, but the only link the code has between a modifier and a place is a kitchen id, and the owner item is the natural source. The `DishEntry` already carries `OwnerItem` for both entry kinds, so the sort needs no new plumbing.

For inclusion, `ShouldIncludeModifier` takes the owner item and resolves `modifier.KitchenId ?? ownerItem.KitchenId` before checking the set. The owner item is never null at the call site, because `Build` skips null items before iterating modifiers. A modifier with its own kitchen id keeps behaving exactly as today, even when the owner belongs to another place, so the independence described in the loop comment still holds. I only extend that comment. Non-separate modifiers stay excluded, since the separation check comes first.

For timing, I pull the four-step fallback into a helper `GetDueTime` that takes the nullable values and returns a nullable due time. `GetSortDueTime` first asks it for the modifier's own values on a modifier entry. If nothing comes back, it asks for the owner item's values, and only then falls back to `DateTime.MaxValue`. For an item entry, `OwnerItem` is the same object as `Item`, so items compute exactly what they do now. Passing the fields into nullable parameters works whether the model declares them nullable or not. The doc comment on `GetSortDueTime` has to change, because it currently says that an entry with no times sorts last.

Take a separate modifier with `KitchenId` null on an item whose `KitchenId` is place A. The screen lists A in its predicates. The item has an estimated start of 12:00 and 00:15 of cooking, and the modifier has no times. Today the item is listed with due time 12:15 and the modifier is not listed at all. With the fallback the modifier is listed, and its due time is 12:15 too. Both entries share the same order and owner, so they tie through step 6. If their queue states are equal, `CompareItemsOfSameOrder` puts the item first and the modifier directly after it. If the same modifier had its own kitchen id B, not on the screen, it would stay hidden as today. Now take a modifier with its own kitchen id A and no times, on an owner with estimated start 12:00 and no cooking time. Today it sorts at `DateTime.MaxValue`, after everything. With the change it sorts at 12:00.

Some edge cases remain. If neither the modifier nor the owner has any time, the result is still `DateTime.MaxValue`. `IsQueued` keeps reading the modifier's own status, because kitchen status is per dish and should not be borrowed. The log counts of items and modifiers pick up the newly included modifiers automatically, since they count entries.

Tests should pin down several cases. A separate modifier with null `KitchenId` under an owner on the screen is included, and one under an owner on another place is excluded. A non-separate modifier stays excluded regardless of the owner. A modifier's own kitchen id overrides the owner's. For sorting, a time-less modifier lands immediately after its owner, any own time on the modifier wins over the owner's, and item entries keep their current due times.

@@ -1,8 +1,10 @@
 /*
  * Flattens kitchen orders into a sorted list of dish references for a screen in dishes view. Each
  * item and each separate modifier whose kitchen id matches a production place in the screen's main
- * item predicates becomes an entry. An entry keeps its order, owner item and optional modifier, so
- * the comparer can rank it by priority, course, queue state, due time and order identity. Among
+ * item predicates becomes an entry. A separate modifier without a kitchen id of its own takes the
+ * kitchen id of its owner item, and one without any timing of its own takes its owner's due time.
+ * An entry keeps its order, owner item and optional modifier, so the comparer can rank it by
+ * priority, course, queue state, due time and order identity. Among
  * otherwise equal entries, an item comes before its modifiers. Only the lightweight references are
  * returned, and logging failures are swallowed so they cannot break the build.
  */
@@ -59,7 +61,8 @@
 
                     // An item and its modifiers are checked independently: a separate modifier on
                     // one of this screen's places is listed even when its owner item belongs to
-                    // another place.
+                    // another place. A separate modifier with no kitchen id of its own follows the
+                    // kitchen of its owner item.
                     if (ShouldIncludeItem(item, screenCookingPlaces))
                     {
                         entries.Add(DishEntry.ForItem(order, item));
@@ -67,7 +70,7 @@
 
                     foreach (KitchenOrderModifier modifier in item.Modifiers ?? new List<KitchenOrderModifier>())
                     {
-                        if (ShouldIncludeModifier(modifier, screenCookingPlaces))
+                        if (ShouldIncludeModifier(modifier, item, screenCookingPlaces))
                         {
                             entries.Add(DishEntry.ForModifier(order, item, modifier));
                         }
@@ -122,6 +125,7 @@
 
         private static bool ShouldIncludeModifier(
             KitchenOrderModifier modifier,
+            KitchenOrderItem ownerItem,
             HashSet<Guid> screenCookingPlaces)
         {
             if (modifier == null || !modifier.IsSeparate)
@@ -129,9 +133,11 @@
                 return false; // Unseparated modifiers are not shown.
             }
 
-            if (modifier.KitchenId.HasValue)
-            {
-                return screenCookingPlaces.Contains(modifier.KitchenId.Value);
+            // A separate modifier without its own kitchen id is cooked where its owner item is.
+            Guid? kitchenId = modifier.KitchenId ?? ownerItem.KitchenId;
+            if (kitchenId.HasValue)
+            {
+                return screenCookingPlaces.Contains(kitchenId.Value);
             }
 
             return false;
@@ -276,17 +282,35 @@
         /// <summary>
         /// Uses the first available of: estimated start plus cooking time, estimated start alone,
         /// processing complete time, then serve time. E.g. a start of 12:00 with 00:15 of cooking
-        /// gives 12:15. With none set, the entry sorts last via DateTime.MaxValue.
+        /// gives 12:15. A modifier with none set uses its owner item's due time; with none set there
+        /// either, the entry sorts last via DateTime.MaxValue.
         /// </summary>
         private static DateTime GetSortDueTime(DishEntry entry)
         {
-            DateTime? estimated = entry.IsModifier
-                ? entry.Modifier.EstimatedCookingBeginTime
-                : entry.Item.EstimatedCookingBeginTime;
-            TimeSpan? cookingTime = entry.IsModifier ? entry.Modifier.CookingTime : entry.Item.CookingTime;
-            DateTime? transferTime = entry.IsModifier ? entry.Modifier.ProcessingCompleteTime : entry.Item.ProcessingCompleteTime;
-            DateTime? serveTime = entry.IsModifier ? entry.Modifier.ServeTime : entry.Item.ServeTime;
-
+            DateTime? dueTime = null;
+            if (entry.IsModifier)
+            {
+                KitchenOrderModifier modifier = entry.Modifier;
+                dueTime = GetDueTime(modifier.EstimatedCookingBeginTime, modifier.CookingTime, modifier.ProcessingCompleteTime, modifier.ServeTime);
+            }
+
+            // A modifier without timing of its own falls back to its owner item; for an item entry
+            // OwnerItem is the item itself.
+            if (!dueTime.HasValue)
+            {
+                KitchenOrderItem owner = entry.OwnerItem;
+                dueTime = GetDueTime(owner.EstimatedCookingBeginTime, owner.CookingTime, owner.ProcessingCompleteTime, owner.ServeTime);
+            }
+
+            return dueTime ?? DateTime.MaxValue;
+        }
+
+        private static DateTime? GetDueTime(
+            DateTime? estimated,
+            TimeSpan? cookingTime,
+            DateTime? transferTime,
+            DateTime? serveTime)
+        {
             if (estimated.HasValue && cookingTime.HasValue)
             {
                 return estimated.Value + cookingTime.Value;
@@ -302,7 +326,7 @@
                 return transferTime.Value;
             }
 
-            return serveTime ?? DateTime.MaxValue;
+            return serveTime;
         }
 
         private static int GetOrderRank(DishEntry entry)
